The physical-link and RVP-session handlers in the driver each spell out the same steps for a state change: ignore repeats, log, store the flag, queue the status event. The two copies can drift apart, leaving subscribers with inconsistent notifications. Keep those shared steps in one place, with log texts, ordering, notifications and input-buffer clearing exactly as they are today.

ConnectionManagement_ConnectionStatusChanged and ConnectionManagement_RvpInitializedChanged follow one sequence. Each compares its flag with the reported value, does nothing if they match, and otherwise logs a message, stores the value and queues ConnectionStatusChanged on _eventConsumer with _cts.Token. Only the flag, the message and one extra step differ: the physical handler clears the input buffer when the link goes down. The remarks on why repeats are ignored and why the event runs on the consumer sit only in the physical handler, so someone changing the session handler can easily miss them.

I want one private method that owns the whole transition: UpdateConnectionFlag takes the flag by reference, the new value and the finished message, and returns whether anything changed. Extracting only the ExecuteAsync call would be smaller, but the comparison, the log call and the assignment would still be written twice, and their order is part of what should stay uniform. Merging the two bools into one stored state would go further than needed, because ConnectionState is documented as reading both. The return value is there for the physical handler, which must clear the buffer only on a real change to disconnected; the session handler can ignore it.

Order matters in a few spots. The message is logged before the flag is stored, and the flag is stored before the notification is queued, so a subscriber that reads the state when the event runs does not get ahead of the assignment. Buffer clearing still comes after queuing. The lambda captures only the instance, not the by-reference parameter, which C# would reject. One small cost is that the interpolated message is now built even for a repeated report and then dropped; that is a short string on what is probably an infrequent path, and nothing extra reaches the log.

Take a driver whose link is up and which receives isConnected = false twice. Today the first call logs "Physical connection state changed. IsConnected = False", sets _isPhysicallyConnected to false, queues one event and clears the buffer; the second does nothing. With the shared method the first call returns true after the same log, assignment and queuing, and the handler then clears the buffer; the second returns false and the buffer is left alone. For the session, a change from false to true logs "RVP state changed. IsInitialized = True" and queues one event both before and after.

The comment on the flags says that only the two handlers write them, so it has to mention the new route. Both handlers keep their names and signatures, and the scoreboard connection code, which constructs the driver, initializes it and sends through Output, needs no change. A test should pin down one notification per real change for each flag, none for a repeat, and ClearBuffer called once on a drop but never on a rise or a repeated false.

@@ -37,8 +37,8 @@
         /// </summary>
         private           bool                        _isDisposed;
         /// <summary>
-        /// This flag and _isPhysicallyConnected are written only by the two connection-management
-        /// handlers; ConnectionState reads both.
+        /// This flag and _isPhysicallyConnected are written only through UpdateConnectionFlag, on
+        /// behalf of the two connection-management handlers; ConnectionState reads both.
         /// </summary>
         private           bool                        _rvpConnectionActive;
         private           bool                        _isPhysicallyConnected;
@@ -185,17 +185,8 @@
         
         internal void ConnectionManagement_ConnectionStatusChanged(bool isConnected)
         {
-            // Repeated reports of the same state are ignored, so subscribers see only real
-            // changes.
-            if (_isPhysicallyConnected != isConnected)
-            {
-                ((IRvpLogger)this).LogData(TraceEventType.Information, $"Physical connection state changed. IsConnected = {isConnected}");
-                
-                _isPhysicallyConnected = isConnected;
-                // The event runs on the consumer rather than inline on the reporting thread, and
-                // is skipped once the token is cancelled.
-                _eventConsumer.ExecuteAsync(_ => ConnectionStatusChanged?.Invoke(this, EventArgs.Empty), _cts.Token);
-                
+            if (UpdateConnectionFlag(ref _isPhysicallyConnected, isConnected, $"Physical connection state changed. IsConnected = {isConnected}"))
+            {
                 if (isConnected == false)
                 {
                     // Buffered input is dropped when the link goes down.
@@ -210,13 +201,27 @@
         /// </summary>
         internal void ConnectionManagement_RvpInitializedChanged(bool rvpConnectionIsInitialized)
         {
-            if (_rvpConnectionActive != rvpConnectionIsInitialized)
-            {
-                ((IRvpLogger)this).LogData(TraceEventType.Information, $"RVP state changed. IsInitialized = {rvpConnectionIsInitialized}");
-                
-                _rvpConnectionActive  = rvpConnectionIsInitialized;
-                _eventConsumer.ExecuteAsync(_ => ConnectionStatusChanged?.Invoke(this, EventArgs.Empty), _cts.Token);
-            }
+            UpdateConnectionFlag(ref _rvpConnectionActive, rvpConnectionIsInitialized, $"RVP state changed. IsInitialized = {rvpConnectionIsInitialized}");
+        }
+
+        /// <summary>
+        /// Returns true if the flag changed. Repeated reports of the same state are ignored, so
+        /// subscribers see only real changes.
+        /// </summary>
+        private bool UpdateConnectionFlag(ref bool flag, bool value, string message)
+        {
+            if (flag == value)
+            {
+                return false;
+            }
+
+            ((IRvpLogger)this).LogData(TraceEventType.Information, message);
+
+            flag = value;
+            // The event runs on the consumer rather than inline on the reporting thread, and
+            // is skipped once the token is cancelled.
+            _eventConsumer.ExecuteAsync(_ => ConnectionStatusChanged?.Invoke(this, EventArgs.Empty), _cts.Token);
+            return true;
         }
 
         //--------------------------------------------------------------------------------
